A belt that is switched off or deleted while something stands on it never lets go. The body stays tied to it, so other belts underneath may never take over, and a player keeps the inherited velocity. Disabling only the component even leaves bodies moving. Records of destroyed bodies also pile up for the whole session.

When a belt is disabled or removed, it should release everything touching it at once, without the exit velocity, and ignore contacts while off. The next belt being touched should take over. Destroyed bodies should be dropped everywhere, so that level editing and long rounds stay reliable.

Letting go of a body depends on someone calling ExitConveyor for it. That happens for a collision exit, for a remote body whose influence the Update poll finds disabled, and for a carry object being picked up. Nothing does it when the belt itself goes away. Unity does not send OnCollisionExit when a collider is deactivated or destroyed, so the usual route is silent in exactly that case. The only teardown the belt has is OnDestroy, and all it does is stop the movement loop.

The damage outlasts the belt because _knownRigidbodiesDict is static and each record carries its own queue. In TryEnqueueConveyor a belt begins moving the body only if _conveyorQueue[0] is that belt. If a deleted belt still occupies index 0, every belt enqueued later fails that comparison and waits for an exit that never arrives. For a level editor, where belts are placed and deleted freely, that is an ordinary sequence of events.

Take a crate touching belts A and B, with the queue holding A then B. Today, deleting A leaves the queue as A, B. B is already in the queue, so the Contains check returns early on each contact and B never starts. With the new behaviour A leaves the queue as it is disabled, B is found at the head, and the crate goes into B's list in the same call.

Players have a second symptom. Their record registers the belt velocity with the character controller and withdraws it only in ExitInfluencingConveyor. If that never runs, the registration stays and the controller probably goes on applying it on plain ground. The withdrawal therefore has to be part of every way of leaving a belt, not only of a physical exit.

A disabled component is a subtler case than a deactivated object. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled, and it still delivers collision callbacks to disabled behaviours. So the loop must stop in OnDisable, and HandleCollisionEntry must refuse contacts while the belt is off, otherwise the next OnCollisionStay would undo the release. OnDisable also runs before OnDestroy for an enabled component, so it can replace OnDestroy altogether.

To release bodies the belt has to know who is touching it. The two influence lists are not enough, because they hold only bodies this belt currently moves; a body waiting on this belt while another moves it is in neither. I could search the static dictionary for records that queue this belt, but that walks every known body in the session for each belt switched off. A per-belt list of touching records, filled in TryEnqueueConveyor and emptied wherever a record leaves, gives the answer directly and mirrors the queue exactly.

The next question is whether a release should hand over velocity as an exit does. I decide against it. The exit velocity belongs to a body that rides off the end of a running belt; switching a belt off should not throw what stands on it. For a resting crate on a belt with velocity (0, 0, 1.5) and SetVelocityOnExit on, a normal exit still gives (0, 0, 1.5), provided the limit allows it. A release leaves the crate's velocity at (0, 0, 0).

That difference is why I split the exit into parts. Stopping the influence covers the list removal and, for players, the deregistration. Applying the exit velocity is a separate step, and promoting the next belt comes last. ExitConveyor asks for all three and the release skips the middle one. The order for an ordinary exit stays deregister, remove from the list, set velocity, promote, so bodies leaving a running belt see the same result as before.

Bodies can disappear too. A record keeps references to its rigidbody and collider, and once Unity destroys either of them the record is useless. The poll in Update asks whether a remote body's collider is disabled, and asking that of a destroyed collider raises an exception. I treat a record as dead when either reference compares equal to null, and clear dead records both before that poll and before each movement step. Both places are needed, because a frame may run Update without a fixed step, and a fixed step may come before the next Update.

Forgetting a dead record must not promote anything, since handing a destroyed body to another belt only moves the problem. It stops the influence, takes the record off every touching belt's list, clears the queue, and unsubscribes from the carry object if that object is still alive. The player version checks that the controller still exists before deregistering, because controller and body may well be destroyed together. Removing the dictionary entry by a destroyed key is safe, as Unity objects keep their hash and equality after destruction.

A body destroyed while on no belt is touched by nobody, so no belt would notice it. One option is to discard a record whenever its queue empties, but that would rebuild it and collect its child colliders again on every hop between belts, and would decide authority afresh each time. Instead I sweep the dictionary when a brand-new body is added. That is rare compared with contacts, and it keeps the table close to the number of live bodies. The dead records are gathered first, since a dictionary must not be changed while it is being enumerated.

On disable the order matters: dead records go first, then the living ones are released. During a scene unload a body may already be gone when its belt is disabled, and that order keeps the release from registering anything on a destroyed player. If two belts under one parent are switched off together, the first may promote the second for a moment, and the second then releases the body in its own OnDisable. Both loops run backwards, as each step removes the current entry from the list.

One limit remains. When only the component is turned back on, a body still lying there is picked up by OnCollisionStay, which Unity does not send for a sleeping rigidbody, so a sleeping crate waits until something wakes it. I accept that, because reactivating the whole object produces a fresh enter. What LevelEditorDrawableConveyorSurface does with a belt, setting its speed, scroll scalar and visual scale, needs none of this and keeps working. It still has to be checked that the base class has no OnDisable of its own that a private one here would hide.

Tests should pin down the A and B handover for both a deleted and a disabled A, and that the crate's velocity is the same before and after the release. They should check that a player's registration is withdrawn exactly once, that contacts on a disabled belt leave the queue alone, and that re-enabling picks up an awake body. Destroying a remote body while the editor is not in play state should let Update run without an exception. An ordinary exit should still add the belt velocity and clamp it when the limit is on.

@@ -7,6 +7,8 @@
  * delta time, and authoritative bodies also get a collision correction. On exit the record can add
  * the belt velocity to the body, clamped, and then passes the body to the next queued belt; player
  * records also register and deregister inherited velocity with the character controller.
+ * A belt that is disabled or destroyed releases every body touching it without the exit velocity,
+ * and records of destroyed bodies are dropped from the belts and from the dictionary.
  */
 using System;
 using System.Collections;
@@ -98,10 +100,20 @@
 		/// </summary>
 		private static Dictionary<Rigidbody, KnownRigidbody> _knownRigidbodiesDict =
 			new Dictionary<Rigidbody, KnownRigidbody>();
+		/// <summary>
+		/// Records of every body that has this belt in its queue, whether this belt moves the body
+		/// or is still waiting behind another one.
+		/// </summary>
+		private readonly List<KnownRigidbody> _touchingBodies = new List<KnownRigidbody>();
+		/// <summary>
+		/// Reused by ForgetDestroyedRecords, because the dictionary must not change while it is
+		/// enumerated.
+		/// </summary>
+		private static readonly List<KnownRigidbody> _destroyedRecords = new List<KnownRigidbody>();
 
 		/// <summary>
 		/// Handle kept so that OnEnable can restart the loop without running it twice, and
-		/// OnDestroy can stop it.
+		/// OnDisable can stop it.
 		/// </summary>
 		private IEnumerator _lateFixedUpdateCR;
 		
@@ -207,6 +219,9 @@
 				ScrollConveyorVisuals();
 			}
 			
+			// A destroyed collider cannot be polled, so dead records go first.
+			DropDestroyedBodies();
+
 			// Reverse loop, because ExitConveyor removes the body from this list through
 			// RemoveRigidbodyInfluence. A remote body whose collider is disabled, is kinematic, or
 			// has collision detection off leaves the belt here without waiting for a collision
@@ -225,9 +240,10 @@
 		{
 			while (true)
 			{
-				// Each pass waits on the shared fixed-update yield, then moves authoritative
-				// bodies with correction and remote bodies without.
+				// Each pass waits on the shared fixed-update yield, drops destroyed bodies, then
+				// moves authoritative bodies with correction and remote bodies without.
 				yield return CoroutineUtils.WaitForFixedUpdate;
+				DropDestroyedBodies();
 				MoveInfluencedRigidbodies(_influencedRigidbodiesAuth, true);
 				MoveInfluencedRigidbodies(_influencedRigidbodiesRemote);
 			}
@@ -324,6 +340,10 @@
 				}
 			}
 
+			// Bodies destroyed while on no belt are noticed by nobody else, so the table is swept
+			// whenever it is about to grow.
+			ForgetDestroyedRecords();
+
 			// Dictionary.Add throws on a duplicate key; it is reached only when
 			// HandleCollisionEntry found no record.
 			_knownRigidbodiesDict.Add(collisionInfo.rigidbody, rigidbody);
@@ -345,6 +365,10 @@
 
 		private void HandleCollisionEntry(Collision collisionInfo)
 		{
+			// Unity sends collision callbacks to disabled behaviours too; without this check a
+			// stay would put a released body straight back on the belt.
+			if (!isActiveAndEnabled) return;
+
 			// Contacts without a rigidbody, on the ragdoll layer, or from the carry-player ghost
 			// collider never start influence.
 			if (collisionInfo.rigidbody == null || collisionInfo.gameObject.IsRagdollLayer() ||
@@ -407,13 +431,70 @@
 			}
 		}
 
-		private void OnDestroy()
-		{
-			// Stops the loop so it does not outlive the component.
+		private void OnDisable()
+		{
+			// Also runs before destruction. Disabling only the component does not stop its
+			// coroutines, so the loop is stopped here.
 			if (_lateFixedUpdateCR != null)
 			{
 				StopCoroutine(_lateFixedUpdateCR);
-			}
+				_lateFixedUpdateCR = null;
+			}
+
+			ReleaseTouchingBodies();
+		}
+
+		/// <summary>
+		/// Lets go of every body touching this belt. No collision exit arrives when a belt is
+		/// disabled or destroyed, so the records have to be told.
+		/// </summary>
+		private void ReleaseTouchingBodies()
+		{
+			// Dead records first, so that no destroyed body is handed to another belt.
+			DropDestroyedBodies();
+
+			// Reverse loop, because each record removes itself from this list.
+			for (int i = _touchingBodies.Count - 1; i >= 0; i--)
+			{
+				_touchingBodies[i].ReleaseFromConveyor(this);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the records touching this belt whose rigidbody or collider was destroyed.
+		/// </summary>
+		private void DropDestroyedBodies()
+		{
+			// Reverse loop, because forgetting a record removes it from this list.
+			for (int i = _touchingBodies.Count - 1; i >= 0; i--)
+			{
+				KnownRigidbody record = _touchingBodies[i];
+				if (record.IsDestroyed) ForgetRecord(record);
+			}
+		}
+
+		/// <summary>
+		/// Forgets every destroyed body in the shared dictionary, on a belt or not.
+		/// </summary>
+		private static void ForgetDestroyedRecords()
+		{
+			foreach (KnownRigidbody record in _knownRigidbodiesDict.Values)
+			{
+				if (record.IsDestroyed) _destroyedRecords.Add(record);
+			}
+
+			for (int i = 0; i < _destroyedRecords.Count; i++)
+			{
+				ForgetRecord(_destroyedRecords[i]);
+			}
+			_destroyedRecords.Clear();
+		}
+
+		private static void ForgetRecord(KnownRigidbody record)
+		{
+			record.ReleaseFromAllConveyors();
+			// Unity objects keep their hash and equality after destruction, so the key is found.
+			_knownRigidbodiesDict.Remove(record.Rigidbody);
 		}
 
 		public float GetVisualScrollScalar()
@@ -658,40 +739,96 @@
 				return _influencingConveyor != null && exitedConveyor == _influencingConveyor;
 			}
 			
+			/// <summary>
+			/// True once Unity has destroyed the body or its main collider; the record is useless
+			/// from then on.
+			/// </summary>
+			public bool IsDestroyed => _rigidbody == null || _collider == null;
+
+			/// <summary>
+			/// The body left a running belt, so it can receive the exit velocity.
+			/// </summary>
 			public void ExitConveyor(LevelEditorCommonConveyorBelt conveyor)
+			{
+				LeaveConveyor(conveyor, true);
+			}
+
+			/// <summary>
+			/// The belt went away under the body, so the body's velocity is left alone.
+			/// </summary>
+			public void ReleaseFromConveyor(LevelEditorCommonConveyorBelt conveyor)
+			{
+				LeaveConveyor(conveyor, false);
+			}
+
+			/// <summary>
+			/// Takes a destroyed body off every belt at once, without promoting the next belt.
+			/// </summary>
+			public void ReleaseFromAllConveyors()
+			{
+				if (_influencingConveyor != null)
+				{
+					StopConveyorInfluence();
+					_influencingConveyor = null;
+				}
+
+				for (int i = 0; i < _conveyorQueue.Count; i++)
+				{
+					_conveyorQueue[i]._touchingBodies.Remove(this);
+				}
+				_conveyorQueue.Clear();
+
+				if (_carryObject != null)
+				{
+					_carryObject.OnStartBeingCarried -= OnCarryObjectStartBeingCarried;
+				}
+			}
+
+			private void LeaveConveyor(LevelEditorCommonConveyorBelt conveyor, bool applyExitVelocity)
 			{
 				// The belt is dequeued first, so the peek in ExitInfluencingConveyor sees the next
 				// belt instead of this one.
 				_conveyorQueue.Remove(conveyor);
-				
-				if(IsConveyorInfluencing(conveyor)) ExitInfluencingConveyor();
-			}
-
-			/// <summary>
-			/// Exit the influencing conveyor, and attempt to find a new influencing conveyor if available
-			/// </summary>
-			protected virtual void ExitInfluencingConveyor()
+				if (conveyor != null) conveyor._touchingBodies.Remove(this);
+
+				if (IsConveyorInfluencing(conveyor)) ExitInfluencingConveyor(applyExitVelocity);
+			}
+
+			/// <summary>
+			/// Undoes what registering the influencing conveyor set up
+			/// </summary>
+			protected virtual void StopConveyorInfluence()
 			{
 				//Always ensure we remove ourselves from the conveyor - may not be found in influenced lists if were
 				//authoritative and hadn't sync'd down to remote machines, but untargeted deletion - can find that
 				//rb and remove it.
 				_influencingConveyor.RemoveRigidbodyInfluence(_rigidbody, _isAuthoritative);
-
-				//Check for velocity override (if we are ending)
-				if (_influencingConveyor.SetVelocityOnExit)
-				{
-					// Example: (0, 3, 0) plus (0, 0, 1.5) gives (0, 3, 1.5), magnitude about 3.35.
-					// With a threshold of 3 it is clamped to magnitude 3 in the same direction.
-					var appliedVelocity = _rigidbody.velocity.FastAdd(_influencingConveyor.ConveyorVelocity);
-					if (!_influencingConveyor._limitExitVelocity)
-					{
-						_rigidbody.velocity = appliedVelocity;
-					}
-					else
-					{
-						_rigidbody.velocity = appliedVelocity.FastClampMagnitude(_maxVelocityThreshold);
-					}
-				}
+			}
+
+			private void ApplyExitVelocity()
+			{
+				if (!_influencingConveyor.SetVelocityOnExit) return;
+
+				// Example: (0, 3, 0) plus (0, 0, 1.5) gives (0, 3, 1.5), magnitude about 3.35.
+				// With a threshold of 3 it is clamped to magnitude 3 in the same direction.
+				var appliedVelocity = _rigidbody.velocity.FastAdd(_influencingConveyor.ConveyorVelocity);
+				if (!_influencingConveyor._limitExitVelocity)
+				{
+					_rigidbody.velocity = appliedVelocity;
+				}
+				else
+				{
+					_rigidbody.velocity = appliedVelocity.FastClampMagnitude(_maxVelocityThreshold);
+				}
+			}
+
+			/// <summary>
+			/// Exit the influencing conveyor, and attempt to find a new influencing conveyor if available
+			/// </summary>
+			private void ExitInfluencingConveyor(bool applyExitVelocity)
+			{
+				StopConveyorInfluence();
+				if (applyExitVelocity) ApplyExitVelocity();
 
 				// The new queue head becomes the influencing belt and is given the body here,
 				// because its own earlier enqueue was ignored while it waited.
@@ -745,6 +882,8 @@
 				}
 
 				_conveyorQueue.Add(conveyor);
+				// Mirrors the queue, so the belt can release this body when it is disabled.
+				conveyor._touchingBodies.Add(this);
 				// Influence starts only if the queue was empty before this call; otherwise the
 				// belt waits until exits promote it to the head.
 				if (_conveyorQueue[0] == conveyor)
@@ -829,24 +968,29 @@
 				return false;
 			}
 
-			protected override void ExitInfluencingConveyor()
-			{
-				// Deregisters the exact vector stored at registration, so it matches even if the
-				// belt speed changed since then.
-				_fgcc.DeregisterVelocityInheritance(_registeredVelocity);
-				//If the velocity was not set on exit, the jump velocity registration was added and must be removed
-				if (!_influencingConveyor.SetVelocityOnExit)
-				{
-					_fgcc.DeregisterInheritedJumpVelocity(_registeredVelocity);
-				}
-
-				base.ExitInfluencingConveyor();
+			protected override void StopConveyorInfluence()
+			{
+				// The controller can be destroyed together with the body; then there is nothing
+				// left to deregister from.
+				if (_fgcc != null)
+				{
+					// Deregisters the exact vector stored at registration, so it matches even if
+					// the belt speed changed since then.
+					_fgcc.DeregisterVelocityInheritance(_registeredVelocity);
+					//If the velocity was not set on exit, the jump velocity registration was added and must be removed
+					if (!_influencingConveyor.SetVelocityOnExit)
+					{
+						_fgcc.DeregisterInheritedJumpVelocity(_registeredVelocity);
+					}
+				}
+
+				base.StopConveyorInfluence();
 			}
 
 			protected override void RegisterConveyorInfluence(LevelEditorCommonConveyorBelt conveyor)
 			{
 				base.RegisterConveyorInfluence(conveyor);
-				// Stored so that ExitInfluencingConveyor can deregister the same vector.
+				// Stored so that StopConveyorInfluence can deregister the same vector.
 				_registeredVelocity = conveyor.ConveyorVelocity;
 				_fgcc.RegisterVelocityInheritance(_registeredVelocity);
 				if (!conveyor.SetVelocityOnExit)
